The coordinate getters for a selected CPT, DP or Trincea record treat each coordinate on its own. If a record's latitude reads "0", only the latitude is replaced by the configuration's latitude, and the same holds for longitude. A point on the equator or the prime meridian therefore shows a mixed position: one coordinate from the record and one from the configuration, which describes neither place. The configuration fallback should apply only when a record has no position at all. A record with a real position should show both of its own coordinates unchanged.

Right now each of the six coordinate methods picks its record with `First` on the current id. It turns one coordinate into text and compares that text with "0". If they match, it returns the same coordinate from the configuration. Otherwise it returns the record's value. Latitude and longitude are decided on their own. The DP doc comment even says so: "one coordinate can come from the record and the other from the configuration." The mismatch comes from that independence. A zero coordinate is not a sign that the record has no position. Latitude 0 is the equator and longitude 0 is the prime meridian, and a survey point can lie on either line.

Take a Trincea stored at latitude 0 and longitude 12.5, with a configuration at 45.1 and 9.2. Today `GetTrinceaLatitude` returns "45.1" and `GetTrinceaLongitude` returns "12.5". The view then shows 45.1 / 12.5, a position nobody recorded. The reverse happens for a record at 51.5 and 0: it comes out as 51.5 / 9.2. What should happen is that the record's own "0" and "12.5" (or "51.5" and "0") are shown. The configuration should only be used when the record carries no coordinates, and a record with no coordinates has both values at zero.

The fix is to decide once per record whether its position is unset, and to use that one decision for both coordinates. I'll add a small private static predicate that takes the latitude and longitude text and returns true only when both read exactly "0". Each of the six methods then fetches its record once and asks the predicate about the pair. Latitude and longitude now reach the same verdict, so a pair always comes from one source. I keep the comparison on the `ToString()` text rather than switching to a numeric comparison. That keeps the current meaning of "zero" exactly as it is: the same culture-formatted text is compared against the same literal. It also means I rely on nothing about the numeric type of the coordinate properties beyond what the file already uses.

I could instead have each method read the other coordinate inline, for example by adding a second `First` call into every ternary. The current expressions already call `GetTrincea`, `GetCpt` or `GetDP` twice each, and each call rebuilds a list from the repository. Adding more copies of that pattern to six methods would make the rule hard to read and easy to get wrong in one of them. One predicate puts the rule in one place. Holding the found record in a local means each method evaluates `First` once. Return values are unaffected by this, and the repository is queried a little less.

Some behaviour stays as it is. `First` still throws when the current id has no matching record in the configuration, and the doc comments still say the record must exist. A record at exactly 0, 0 still falls back to the configuration, because it cannot be told apart from an unset position. A coordinate whose text is "-0" was never equal to "0", and it still counts as set. When the fallback applies, both coordinates come from `GetConfigurationById(ConfigurationID)`, just as they did when both read "0" under the old per-coordinate rule. Records whose coordinates are both nonzero give the same text as before.

The comments need updating along with the code. The Trincea doc comment describes the per-latitude replacement with the "0 shows the configuration value" example. The CPT comment refers to the "same zero-to-configuration fallback". The DP comment explicitly promises mixed sources. All three must now describe the paired rule. The header comment, which says the class works out which coordinates to show, should also state that a pair comes from one source. That is now the point of the logic.

The public surface doesn't change. The six method names, their parameterless signatures and their string results stay. The new predicate is private. The locator only registers and resolves `ClosedViewModel`, so nothing outside needs to change. Callers that bind these strings will only notice different output for records that have exactly one zero coordinate.

A test should pin down four cases against a stub repository. A record at (0, 12.5) gives "0" and "12.5" for both the Trincea and DP methods. A record at (51.5, 0) gives "51.5" and "0" for CPT. A record at (0, 0) gives the configuration's latitude and longitude text. A record at (45.1, 9.2) gives its own values untouched. A further case should confirm that a missing id still throws from `First`.

@@ -1,6 +1,7 @@
 /*
  * Exposes one configuration's settings and its saved CPT, DP and Trincea records to a view, and
- * works out which coordinates to show for the selected record of each kind. Every getter queries
+ * works out which coordinates to show for the selected record of each kind, taking latitude and
+ * longitude together from either the record or the configuration. Every getter queries
  * the repository again on each read, keyed by ConfigurationID, which is taken from the
  * SettingsViewModel in the service locator while the field is still zero. The three id properties
  * default to one past the last stored record. Setting one of them also pushes the value into the
@@ -157,43 +158,59 @@
 
 
         /// <summary>
+        /// A record's position counts as unset only when both its latitude and longitude read
+        /// exactly "0". A single zero coordinate is a real position on the equator or the prime
+        /// meridian and is shown as stored.
+        /// </summary>
+        private static bool IsUnsetPosition(string latitude, string longitude)
+        {
+            return latitude == "0" && longitude == "0";
+        }
+
+        /// <summary>
         /// Requires a Trincea with the current TrinceaId in this configuration, because First
-        /// throws when nothing matches. A latitude whose text is exactly "0" is replaced by the
-        /// configuration's latitude, so 0 shows the configuration value and 45.1 shows "45.1". Text
-        /// is produced with the current culture's number format.
+        /// throws when nothing matches. When both coordinates of the record read exactly "0", the
+        /// configuration's coordinates are shown instead; otherwise both come from the record, so
+        /// (0, 12.5) shows "0" and "12.5". Text is produced with the current culture's number format.
         /// </summary>
         public string GetTrinceaLatitude()
         {
-            return GetTrincea.First(x => x.Id == TrinceaId).Latitude.ToString() == "0" ? _databaseRepository.GetConfigurationById(ConfigurationID).Latitude.ToString() : GetTrincea.First(x => x.Id == TrinceaId).Latitude.ToString();
+            var trincea = GetTrincea.First(x => x.Id == TrinceaId);
+            return IsUnsetPosition(trincea.Latitude.ToString(), trincea.Longitude.ToString()) ? _databaseRepository.GetConfigurationById(ConfigurationID).Latitude.ToString() : trincea.Latitude.ToString();
         }
         public string GetTrinceaLongitude()
         {
-            return GetTrincea.First(x => x.Id == TrinceaId).Longitude.ToString() == "0" ? _databaseRepository.GetConfigurationById(ConfigurationID).Longitude.ToString() : GetTrincea.First(x => x.Id == TrinceaId).Longitude.ToString();
-        }
-        /// <summary>
-        /// Same zero-to-configuration fallback as the Trincea version, applied to the CPT record
-        /// with CPTId, which must exist.
+            var trincea = GetTrincea.First(x => x.Id == TrinceaId);
+            return IsUnsetPosition(trincea.Latitude.ToString(), trincea.Longitude.ToString()) ? _databaseRepository.GetConfigurationById(ConfigurationID).Longitude.ToString() : trincea.Longitude.ToString();
+        }
+        /// <summary>
+        /// Same paired fallback to the configuration as the Trincea version, applied to the CPT
+        /// record with CPTId, which must exist.
         /// </summary>
         public string GetCPTLatitude()
         {
-            return GetCpt.First(x => x.Id == CPTId).Latitude.ToString() == "0" ? _databaseRepository.GetConfigurationById(ConfigurationID).Latitude.ToString() : GetCpt.First(x => x.Id == CPTId).Latitude.ToString();
+            var cpt = GetCpt.First(x => x.Id == CPTId);
+            return IsUnsetPosition(cpt.Latitude.ToString(), cpt.Longitude.ToString()) ? _databaseRepository.GetConfigurationById(ConfigurationID).Latitude.ToString() : cpt.Latitude.ToString();
         }
         public string GetCPTLongitude()
         {
-            return GetCpt.First(x => x.Id == CPTId).Longitude.ToString() == "0" ? _databaseRepository.GetConfigurationById(ConfigurationID).Longitude.ToString() : GetCpt.First(x => x.Id == CPTId).Longitude.ToString();
-        }
-        /// <summary>
-        /// Same fallback for the DP record with DPId. The longitude variants below compare and fall
-        /// back separately, so one coordinate can come from the record and the other from the
-        /// configuration.
+            var cpt = GetCpt.First(x => x.Id == CPTId);
+            return IsUnsetPosition(cpt.Latitude.ToString(), cpt.Longitude.ToString()) ? _databaseRepository.GetConfigurationById(ConfigurationID).Longitude.ToString() : cpt.Longitude.ToString();
+        }
+        /// <summary>
+        /// Same paired fallback for the DP record with DPId, which must exist. Latitude and
+        /// longitude always come from the same source, either both from the record or both from
+        /// the configuration.
         /// </summary>
         public string GetDPLatitude()
         {
-            return GetDP.First(x => x.Id == DPId).Latitude.ToString() == "0" ? _databaseRepository.GetConfigurationById(ConfigurationID).Latitude.ToString() : GetDP.First(x => x.Id == DPId).Latitude.ToString();
+            var dp = GetDP.First(x => x.Id == DPId);
+            return IsUnsetPosition(dp.Latitude.ToString(), dp.Longitude.ToString()) ? _databaseRepository.GetConfigurationById(ConfigurationID).Latitude.ToString() : dp.Latitude.ToString();
         }
         public string GetDPLongitude()
         {
-            return GetDP.First(x => x.Id == DPId).Longitude.ToString() == "0" ? _databaseRepository.GetConfigurationById(ConfigurationID).Longitude.ToString() : GetDP.First(x => x.Id == DPId).Longitude.ToString();
+            var dp = GetDP.First(x => x.Id == DPId);
+            return IsUnsetPosition(dp.Latitude.ToString(), dp.Longitude.ToString()) ? _databaseRepository.GetConfigurationById(ConfigurationID).Longitude.ToString() : dp.Longitude.ToString();
         }
 
     }
